When the command injection rule runs in blocking mode and several request inputs appear in the executed command, only the first of them gets a sample. In monitoring mode every matching input gets one. Whoever reviews a blocked attack therefore sees less of it than for one that was only observed.

Blocking mode should also record a sample for every matching input, each marked as blocked, and then stop the command with the same exception as today. Trouble with a later sample must not keep the command from being stopped. Monitoring mode should record what it records now.

OnCommandExecuted walks through the stored inputs, tests each one as a case-insensitive substring of the command, and passes each match to ReportInjection. That method builds a sample, records it, and throws AttackBlockedException if the rule is in blocking mode. The throw leaves the loop at the first match, so any later input that also occurs in the command is never compared or recorded. Outside blocking mode nothing is thrown and the loop reaches every input. The two modes therefore differ in how much they report, although only the outcome should differ.

Take the command "sh -c cat /tmp/a;id" with the stored inputs "cat /tmp/a" and ";id", in that order. In blocking mode the present code records one sample, for "cat /tmp/a", with ATTACK_BLOCKED, and then throws. The input ";id" leaves no trace. With the new code both inputs get a sample with ATTACK_BLOCKED, and a single AttackBlockedException with the text "Command injection detected" follows. Outside blocking mode the same command gives two ATTACK_EFFECTIVE samples and no exception, both before and after.

The cause is that ReportInjection has two jobs: it records one match, and it decides the fate of the whole command. The second job belongs to the loop's owner, because only OnCommandExecuted knows when the inputs are exhausted. I move the throw there, behind the loop, and let ReportInjection only record. A counter of reported inputs tells OnCommandExecuted whether there is anything to block for. Packing all matches into one sample would be an alternative, but ProtectRuleSampleDTM is given a single Input, and that shape probably matters to whatever receives the samples. One sample per input is also what monitoring mode already produces.

The blocking decision is currently read inside ReportInjection, once per match. With several samples for one command, I want them all to agree with each other and with the final throw. I therefore read ProtectHelper.IsInBlockingMode once before the loop and pass the value down. If the rule is reconfigured while a command is being checked, the command is still treated consistently. The helper is now also asked when no input matches, which should be harmless, since it probably only looks at the rule's mode.

Delaying the throw brings one risk that needs care. Today, once the first sample is recorded, the block is certain. With the throw after the loop, an exception from RecordSample or from building the second sample would escape first, and the caller would receive that instead of AttackBlockedException. I therefore catch failures around ReportInjection, but only when shouldBlock is true and at least one input has already been reported. Such a failure is logged as a warning, the loop goes on to the next input, and the block still follows.

The filter on that catch is deliberately narrow. A failure on the very first match propagates today, and it still does, because reportedCount is 0 at that point. Outside blocking mode every failure propagates as before. The comparison itself stays outside the try block: monitoring mode already compares every stored input, so running the later comparisons in blocking mode adds no new kind of work.

ProcessStartEnter calls OnCommandExecuted with the file name, the arguments and the stack trace, and the signature of that method does not change. ReportInjection is private, so its extra parameter affects nobody else. What does change for the outside is the number of samples for a blocked command, which can now exceed one. Whether the recorder limits samples per request still has to be checked, but it already has to accept several per command in monitoring mode. The file header and the comment above the loop describe the old early exit, so both need rewording, and a summary on OnCommandExecuted should state when the exception comes.

A test should use two matching inputs in blocking mode and pin down two blocked samples, in input order, followed by one AttackBlockedException. A second test should let the recorder throw on its second call and still expect AttackBlockedException, while a third lets it throw on the first call and expects that exception unchanged. Two more cases complete the set: monitoring mode with the same two inputs gives two effective samples and no exception, and blocking mode with no matching input records nothing and returns normally.

@@ -2,8 +2,8 @@
  * Detects command injection by tracing request input into executed commands. EvaluateInput scores
  * incoming values through the signature evaluator. When a command later runs, OnCommandExecuted
  * rebuilds the command line and checks whether any input stored in the request's protect context
- * for this rule appears inside it. A match is recorded as a sample and, in blocking mode, raises
- * an exception that stops the command. Mode starts OFF and only Configure changes it, so both
+ * for this rule appears inside it. Every matching input is recorded as a sample and, in blocking
+ * mode, an exception then stops the command. Mode starts OFF and only Configure changes it, so both
  * entry points do nothing until then.
  */
 using System;
@@ -121,6 +121,10 @@
             return inputEvaluation;
         }
 
+        /// <summary>
+        /// Records one sample for each stored input found in the command. In blocking mode a single
+        /// AttackBlockedException follows once all inputs have been checked.
+        /// </summary>
         public void OnCommandExecuted(string fileName, string arguments, List<ProtectionRuleSampleStackTraceElement> stack)
         {
             if (Mode == ProtectionMode.OFF) { return; }
@@ -166,8 +170,10 @@
             if (string.IsNullOrEmpty(command)) { return; }
 
             // Each input is tested case-insensitively as a substring of the full command, and
-            // every matching input is reported in turn. In blocking mode the first report throws
-            // and ends the loop.
+            // every matching input is reported in turn. The blocking decision is read once up front,
+            // so all samples for one command carry the same outcome.
+            var shouldBlock = ProtectHelper.IsInBlockingMode(this);
+            var reportedCount = 0;
             for (int i = 0; i < inputs.Count; i++)
             {
                 var input = inputs[i];
@@ -175,23 +181,32 @@
                 // And we have our first attack case: "insert command here"
                 if (command.IndexOf(input.Value, StringComparison.OrdinalIgnoreCase) < 0) { continue; }
                 
-                ReportInjection(context, input, command, stack);
-            }
-        }
-
-        private void ReportInjection(RequestContext context, UserInputDTM input, string fullCommand, List<ProtectionRuleSampleStackTraceElement> stack)
-        {
-            // The result is blocked or effective depending on mode, and the sample is recorded
-            // before the throw, so a blocked attack is still reported.
-            var shouldBlock = ProtectHelper.IsInBlockingMode(this);
+                try
+                {
+                    ReportInjection(context, input, command, shouldBlock, stack);
+                    reportedCount++;
+                }
+                catch (Exception ex) when (shouldBlock && reportedCount > 0)
+                {
+                    // An earlier match already decided to block, so a failure to report a further
+                    // one must not take the place of the exception below.
+                    Logging.LogWarning(() => $"{nameof(CmdInjectionInputTracingProtectRule)}: Failed to report a further matching input: {ex.Message}");
+                }
+            }
+
+            if (shouldBlock && reportedCount > 0)
+            {
+                throw new AttackBlockedException("Command injection detected");
+            }
+        }
+
+        private void ReportInjection(RequestContext context, UserInputDTM input, string fullCommand, bool shouldBlock, List<ProtectionRuleSampleStackTraceElement> stack)
+        {
+            // The result is blocked or effective depending on shouldBlock. This method only records;
+            // OnCommandExecuted throws after all matching inputs have been reported.
             var sample = BuildReport(fullCommand, input, shouldBlock, stack);
             var result = shouldBlock ? RuleAttackResult.ATTACK_BLOCKED : RuleAttackResult.ATTACK_EFFECTIVE;
             _sampleRecorder.RecordSample(context, RuleId, sample, result, true);
-
-            if (shouldBlock)
-            {
-                throw new AttackBlockedException("Command injection detected");
-            }
         }
 
         private ProtectRuleSampleDTM BuildReport(string fullCommand, UserInputDTM input, bool shouldBlock, List<ProtectionRuleSampleStackTraceElement> stack)
